The map's focus point drifts away from its anchor when the view changes size. Centring the map on an anchor is meant to keep that point at a fixed fraction of the view, but the fraction is only honoured for the size at the moment of the call. After a rotation or resize the old pixel position stays, and if the view has no size yet the point lands in the top-left corner. The most recently requested anchor should hold through every later size change, and a request made before layout should take effect once the view has a size.

CenterMap takes an anchor expressed as fractions of the view and turns it into pixels by multiplying with Width and Height. The product goes straight into Camera.PrincipalPoint, and the anchor itself is then forgotten. The conversion is correct for the size the view has at that instant, but the value that stays behind is an absolute pixel position. Nothing in the method records that the caller asked for a proportion and not for a pixel.

That is the cause of both symptoms. Take an anchor of (0.5, 0.2) on a 1080x1920 view: the principal point becomes (540, 384), centred horizontally and a fifth of the way down. If the same view then becomes 1920x1080, the point the method set is still (540, 384), which is now about 28 percent across and 36 percent down. With the anchor kept and reapplied, the wide view gets (960, 216), which is again half across and a fifth down.

The second symptom comes from the same multiplication. A view that has not been laid out reports a Width and Height of 0, so the same anchor gives (0, 0), the top-left corner. There is no second chance, because the later layout does not trigger another calculation. In the new version such a call only stores the anchor. When the view goes from no size to 1080x1920, the size change leads to (540, 384).

The program centres the map from its scene-loading callback with exactly this (0.50, 0.20) anchor. That makes the resize case the one most likely to matter, since a scene load probably finishes once and is not repeated on rotation. Whether the view survives a rotation depends on how the activity handles configuration changes, which still has to be checked, but split-screen and layout changes around the map can resize it as well.

I could ask callers to call CenterMap again after each resize, but then every caller has to watch the size of a view it does not own, and it is this class that converts fractions to pixels. Overriding OnSizeChanged puts the recalculation next to the knowledge it needs. The base implementation still runs first, and when no anchor has ever been requested the override does nothing more, so a map that never uses CenterMap keeps whatever principal point the SDK gives it.

Inside OnSizeChanged I don't want to set the principal point immediately. Android calls it while the parent is in the middle of its layout, before the children have been laid out, and the SDK's drawing surface is probably one of those children. Setting a point for the new size while the surface still has the old one could be wrong or ignored. Posting the work lets the layout pass finish first. Several quick size changes may queue several runs, but each reads the current Width and Height, so the last one leaves the right value and the earlier ones do no harm.

Deferring has a cost: the view may be torn down between the size change and the posted run. The posted method therefore checks that the Java handle is still alive and that Camera is not null before it goes on. I keep those checks out of the direct path, because a CenterMap call on a sized view without a camera fails visibly today and should not start failing silently.

For the stored value I copy the two fractions into a new Anchor2D and do not hold the caller's object. A caller that changes or disposes its instance afterwards then cannot affect a later resize. Reading the fractions from the argument also means a null anchor still fails inside the call, before anything is stored, and does not surface later during layout.

Two effects are visible to callers. A call on an unsized view no longer writes (0, 0) to the camera; the point remains what it was until a size arrives. And once an anchor has been requested, any principal point that other code assigns directly to the camera is overwritten at the next size change. I accept that, because the most recent anchor is what the caller asked this class to maintain. On a view that already has a size, CenterMap still sets the same point as before, synchronously. The signature does not change, and the header comment gains a sentence on the new behaviour.

A test should pin down four things on a device or emulator. Centring a 1080x1920 view with (0.5, 0.2) gives (540, 384) straight away; resizing it to 1920x1080 gives (960, 216) once the posted work has run; centring before layout gives (540, 384) after the first layout and never (0, 0); and a second call with another anchor replaces the first for later resizes. It is also worth watching a resize during a camera flight, since how the SDK treats a principal point that changes mid-animation still has to be checked.

@@ -3,7 +3,9 @@
  * handler asks the view to pick items near the tapped point, and the pick callback reports the
  * first marker it finds. The view then raises that marker through MarkerClicked. RegisterEvents
  * must run before any tap arrives, because it creates the callback that OnMapClick passes on. The
- * class also has camera helpers that fly to a coordinate or shift the principal point.
+ * class also has camera helpers that fly to a coordinate or shift the principal point. The
+ * principal point is requested as a fraction of the view, and the view keeps it at that fraction
+ * when its size changes.
  */
 using Android.Content;
 using Com.Here.Sdk.Core;
@@ -19,8 +21,23 @@
 
         PickMapItemsCallback _pickMapItemsCallback;
 
+        // A copy of the last anchor given to CenterMap, or null while there has been none. The
+        // camera stores pixels, so the fractions are needed again after each size change.
+        Anchor2D _anchor;
+
         public MapView(Context context) : base(context)
         { }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            if (_anchor == null)
+                return;
+
+            // The children are not laid out yet at this point, so wait until the layout pass is over.
+            Post(ReapplyAnchor);
+        }
 
         public event EventHandler<MarkerClickEventArgs> MarkerClicked;
 
@@ -79,11 +96,37 @@
             Camera.StartAnimation(cameraAnimation);
         }
 
+        /// <summary>
+        /// Puts the principal point at the given fraction of the view and keeps it there when the
+        /// view size changes. If the view has no size yet, the anchor takes effect after layout.
+        /// </summary>
         public void CenterMap(Anchor2D anchorPoint)
         {
+            // Copied, so that later changes to the caller's object do not affect a resize.
+            _anchor = new Anchor2D(anchorPoint.Horizontal, anchorPoint.Vertical);
+
+            ApplyAnchor();
+        }
+
+        private void ReapplyAnchor()
+        {
+            // This runs later than the size change, and the view may be gone by then.
+            if (Handle == IntPtr.Zero || Camera == null)
+                return;
+
+            ApplyAnchor();
+        }
+
+        private void ApplyAnchor()
+        {
+            // Without a size every anchor would give (0, 0). OnSizeChanged brings us back here
+            // once the view has been laid out.
+            if (Width <= 0 || Height <= 0)
+                return;
+
             // Anchor values are fractions of the view size, so (0.5, 0.2) on a 1080x1920 view
             // gives the point (540, 384), which sits near the top.
-            Camera.PrincipalPoint = new Point2D(anchorPoint.Horizontal * Width, anchorPoint.Vertical * Height);
+            Camera.PrincipalPoint = new Point2D(_anchor.Horizontal * Width, _anchor.Vertical * Height);
         }
     }
 }
